The report detail page goes blank whenever the database connection cannot be opened. The run being shown is handed to the view model already loaded, with its name, start and end times and pain levels, yet none of it appears. RunDetails also stays null in that case, and again whenever the detail query returns null, so the list binding has nothing to work with.

The page should still show the run's own header values when the connection fails. After construction the detail list should always be a list, empty when there are no rows to load. The database error should still be reported as it is today.

Today the constructor builds a GetMyDBConnection. If there is no connection, it gathers the version number and the exception message, calls App.DatabaseError and returns. FetchData is never reached. That means SelectedItem, SetName, RunDateTimeStart, PainStart, RunDateTimeEnd and PainEnd all keep their defaults, and RunDetails stays null.

None of those header values depend on the database. They are copied straight from the ExerciseProgramRunPlus passed into the constructor, and the view always supplies one. Only the detail rows need the repository. Losing the header because the repository is unavailable throws away data we already hold.

The second gap is in FetchData. It assigns the repository result straight to RunDetails, and the RunDetails setter ignores null. On a fresh instance the backing field has never been set, so a null result leaves RunDetails null. The property comment admits this. A view bound to that list, or a test that counts its rows, has to cope with null as well as with an empty list, and the two mean the same thing here.

Take a run named "Knee A" with pain 3 at the start and 1 at the end, and suppose the connection fails. Under the current lines SetName is null, PainStart and PainEnd are 0, both times are DateTime's default, and RunDetails is null. Under the new lines SetName is "Knee A", PainStart is 3, PainEnd is 1, the times are the run's own, and RunDetails is an empty list with Count 0. App.DatabaseError is still called first with the same arguments. Now suppose the connection works but GetProgramRunDetailsPlusOrderByFinish returns null. RunDetails moves from null to an empty list, and a PropertyChanged for "RunDetails" is now raised where none was before.

I fill the header on the failure path through a small private helper. It sets SelectedItem, runs SetRunBinders and assigns an empty list. SetRunBinders already reads every value from SelectedItem, so reusing it keeps one mapping from run to bindings. I considered calling FetchData from the failure branch instead, but FetchData needs _repository, which is null there. I also considered loosening the RunDetails setter so it accepts null and stores an empty list. I leave that setter alone, because other code may probably rely on null being ignored to keep an existing list. The substitution therefore happens where the data is fetched.

One edge case needs care. On the failure path the old code never touched runPlus, so a null run there did not throw. If the helper called SetRunBinders unconditionally, a null run would now throw a NullReferenceException inside the constructor. The helper therefore skips the header when runPlus is null and only sets the empty list, so that input behaves as before apart from RunDetails no longer being null. A null run with a working connection still fails in FetchData as it does today. I am not changing that, since it lies outside this task.

Elsewhere I only need to correct the comments this makes false. The class header says nothing is loaded and every binding keeps its default on connection failure. The FetchData comment says a null result leaves RunDetails unchanged. The RunDetails setter comment says the list may stay null if none was ever set. The getConn null check, the error message text, the order of the binder assignments and the SelectedItem auto-property stay as they are.

A test should construct the view model with a failing connection and a sample run. It should check that the header properties equal the run's values, that RunDetails is non-null and empty, and that the database error path was still taken. A second case should make the repository return null and assert an empty RunDetails. A third should pass a null run with a failing connection and confirm that construction does not throw and that the header properties keep their defaults.

@@ -1,9 +1,10 @@
 /*
  * Backs the report page for one program run. The constructor opens a connection, and FetchData
  * copies the given ExerciseProgramRunPlus into the bindable name, start and end times and pain
- * levels. It then loads the run's detail rows from the repository using the run's Id. If the
- * connection fails, the error is passed to App.DatabaseError and nothing is loaded, so every
- * binding keeps its default value.
+ * levels. It then loads the run's detail rows from the repository using the run's Id; a null
+ * result is shown as an empty list. If the connection fails, the error is passed to
+ * App.DatabaseError, the header bindings are still filled from the run (when one is given),
+ * and RunDetails is set to an empty list, since no detail rows can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
                 }
 
                 App.DatabaseError(verNum, "ViewModelReportDetail() constructor", errMsg);
+
+                // The header values come from the run itself, so they can still be shown
+                // without a connection; only the detail rows are unavailable.
+                ShowRunWithoutDetails(runPlus);
                 return;
             }
             _repository = new RepositoryExercise(getConn.Connection);
@@ -50,8 +55,20 @@
             SelectedItem = runPlus;
             SetRunBinders();
             // Detail rows come from GetProgramRunDetailsPlusOrderByFinish for this run's Id; a
-            // null result leaves RunDetails unchanged.
-            RunDetails = _repository.GetProgramRunDetailsPlusOrderByFinish(runPlus.Id);
+            // null result is shown as an empty list so the page never binds to a missing list.
+            List<ExerciseProgramRunDetailPlus> details = _repository.GetProgramRunDetailsPlusOrderByFinish(runPlus.Id);
+            RunDetails = details ?? new List<ExerciseProgramRunDetailPlus>();
+        }
+
+        private void ShowRunWithoutDetails(ExerciseProgramRunPlus runPlus)
+        {
+            // Without a run there is no header to show; the bindings keep their defaults.
+            if (runPlus != null)
+            {
+                SelectedItem = runPlus;
+                SetRunBinders();
+            }
+            RunDetails = new List<ExerciseProgramRunDetailPlus>();
         }
 
         private void SetRunBinders()
@@ -79,8 +96,8 @@
             get { return _runDetail; }
             set
             {
-                // Null is ignored, so RunDetails keeps its previous list, or stays null if none
-                // was ever set.
+                // Null is ignored, so RunDetails keeps its previous list. The constructor always
+                // supplies a list, empty when no rows can be loaded, so it is not null afterwards.
                 if (value != null)
                 {
                     _runDetail = value;
